Once a report has been applied, the equity delivery grid gives almost no sign of what was asked for. The headings change with the frequency, but the exchange, portfolio, group, filter, volume, dates and delivery percentage range can be read only from the filter panel, and its boxes may have been changed since. Hovering over any column heading should show the heading text followed by the criteria of the last applied request, with unset criteria left out. Before the first request, and when the date range is rejected, tooltips should stay as they are.

The Apply handler copies the filter panel into m_stFilterCriteria, calls FormAndProcessRequest and then rewrites a few headings. For a quarterly report, the comparison headings take the quarterly constants and the two quantity headings take the average-quantity ones. Those headings are the only trace of the request in the grid, and they say nothing about the dates, the exchange or the percentage range.

The panel cannot fill that gap, because it is an input area and not a record. If a user applies a weekly report and then moves the from date while thinking about the next one, the rows still belong to the first range while the panel shows the second. I want the description attached to the figures, and it should change only when a request is actually made.

A heading tooltip suits this well. It needs no space, no new control and no change to the headings themselves, which have constants of their own. The other candidate is m_TxtBoxLabel, but SetAttributes fills that box from m_strLabel, so it probably holds the user's own caption, and writing criteria into it would overwrite something that is not mine.

The first decision is where the description comes from. Reading the boxes looks natural, but it can be wrong: when a box such as volume is empty, Apply skips the assignment and m_stFilterCriteria keeps its earlier value. Suppose volume 1000 is applied, the box is cleared and Apply is pressed again. A description built from the boxes would mention no volume, although 1000 is still in the criteria. BuildAppliedCriteriaText therefore reads m_stFilterCriteria and still shows "Volume: 1000", which is the honest answer.

The dates are the exception. The criteria hold them in the full DateTime text form, including a time of day that only clutters a tooltip. Both dates are written on every Apply that gets past validation, so the pickers and the criteria agree at that moment. I take the picker values and format them with ToShortDateString, which gives the user's own short date form.

Unset criteria need a rule. AppendCriterion drops a null, empty or blank value, so an empty group gives no "Group:" line. The percentage range needs its own test, because it is the minimum and the maximum joined by a dash, and two empty boxes give "-" instead of an empty string. That value is skipped. Boxes holding 5 and 20 give "Delivery %: 5-20", and a minimum alone gives "Delivery %: 5-". I show the text as it is stored, because I do not want to state whether the limits are inclusive.

Timing matters as well. The text has to be stored in m_strAppliedCriteria before FormAndProcessRequest runs, because that call probably leads to a column rebuild in some cases, and the rebuilt columns should get the new description. Storing it in the handler, after the date check has passed, also means that a rejected date range leaves the previous description in place. That is right, since no new request goes out.

WinForms adds one complication. A column heading that is too narrow for its text gets an automatic tooltip with the full heading, but only while the column has no ToolTipText of its own. Setting just the criteria would take that help away from users with narrow columns. ShowAppliedCriteria therefore puts HeaderText on the first line and the criteria below it.

Including the heading makes the order of calls important. In the Apply handler the tooltips must be written after the headings have been relabelled, otherwise a quarterly report could show the earlier heading text on the first line. The call goes after the whole conditional block and not inside it, so the plain delivery filter, which skips the relabelling, is covered too.

UpdateColumnProfileInGridView clears the grid and creates new columns, and new columns start without a tooltip. It also runs outside this setup path, when the columns are rebuilt for a request. I call ShowAppliedCriteria as its last step inside the try block, after the ScripCode column may have been appended, so that column is included as well.

The plain delivery filter probably builds its date columns in separate code, possibly only when the response arrives. I do not want to depend on where that happens, so SetAttributes also subscribes to DataBindingComplete, and the handler writes the tooltips again once data is bound. I considered ColumnAdded, but it fires before the headings are replaced by their constants, so the first line could go stale. Writing the same tooltip several times is harmless, and a grid has few columns.

Before anything is applied, m_strAppliedCriteria is an empty string. ShowAppliedCriteria then assigns an empty ToolTipText, which is the default, so the automatic tooltip for narrow headings works as it does today. The same branch runs if building the text fails: the exception goes to CErrorLog like the others here, and the grid shows no criteria instead of those of an older request. The request itself is not affected by such a failure.

As a full example, take exchange "X", frequency "Weekly", no group, no volume and empty percentage boxes. Under the present lines, hovering over a heading that fits its column shows nothing. Under the new lines it shows the heading, then "Exchange: X", "Frequency: Weekly", the portfolio and filter if they are set, and the "From" and "To" dates, with no line for group, volume or range. The criteria sent and the heading texts are the same as before.

A test should pin down that all columns carry the same criteria after Apply, that the first tooltip line equals HeaderText for a quarterly report, and that "-" produces no range line. It should also change a box without applying and check that the tooltip holds still, and rebuild the columns and check that the tooltips return. What still has to be checked is whether the grid has ShowCellToolTips switched off somewhere, since heading tooltips would then not appear. I do not force that property on, because it would affect the row cells too.

@@ -6,7 +6,9 @@
  * creates the schemas of the two report DataTables. FillFilterComboBox builds its choices from the
  * frequency box's current text, so the frequency box must be filled first. The Apply button copies
  * the panel's values into m_stFilterCriteria, calls FormAndProcessRequest, then relabels quantity
- * and comparison headers to match the chosen frequency. Setup errors are caught and written to
+ * and comparison headers to match the chosen frequency. The criteria of the last applied request
+ * are kept as text in m_strAppliedCriteria and shown as the tooltip of every column header, so the
+ * grid still says what it holds after the panel has been changed. Setup errors are caught and written to
  * CErrorLog instead of being raised.
  */
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class CFrmEQDeliveryReport : frmUIBaseAsync
     {
+
+        /// <summary>
+        /// Text of the criteria used by the last applied request, one criterion per line. It is
+        /// empty until the first request is made.
+        /// </summary>
+        private string m_strAppliedCriteria = "";
 
         #region function:private short FillFilterComboBox()
         /// <summary>
@@ -125,6 +133,11 @@
                 m_bIsFirstTime = true;
                 
                 this.Tag = TERMINAL_EQUITY_DELIVERY_TAG;
+
+                // Columns can also be created outside UpdateColumnProfileInGridView, so the header
+                // tooltips are written again whenever the grid has finished binding.
+                m_dgvGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(m_dgvGridView_ShowCriteriaOnBinding);
+
                 // The column profile is read only when none is held, so a profile already set, for
                 // example from a workspace, is kept.
                 if (m_objColumnInfo == null)
@@ -341,6 +354,10 @@
 
 
                 }
+
+                // The new columns have no tooltips yet; this runs last so that it sees the final
+                // headers and the ScripCode column.
+                ShowAppliedCriteria();
             }
             catch (Exception objException)
             {
@@ -428,6 +445,99 @@
         }
         #endregion
 
+        #region private string BuildAppliedCriteriaText()
+        /// <summary>
+        /// Describes the criteria in m_stFilterCriteria, one "name: value" line for each criterion
+        /// that is set. Returns an empty string after logging any exception.
+        /// </summary>
+        private string BuildAppliedCriteriaText()
+        {
+            try
+            {
+                StringBuilder objCriteria = new StringBuilder();
+
+                // The criteria are read instead of the boxes, because a criterion whose box is
+                // empty can keep its earlier value and is then still in force.
+                AppendCriterion(objCriteria, "Exchange", m_stFilterCriteria.m_strSegmentName);
+                AppendCriterion(objCriteria, "Portfolio", m_stFilterCriteria.m_strIndexName);
+                AppendCriterion(objCriteria, "Group", m_stFilterCriteria.m_strGroupName);
+                AppendCriterion(objCriteria, "Frequency", m_stFilterCriteria.m_strSource);
+                AppendCriterion(objCriteria, "Filter", m_stFilterCriteria.m_strPeriod);
+                AppendCriterion(objCriteria, "Volume", m_stFilterCriteria.m_strVolume);
+
+                // Both dates are copied on every request, so the pickers agree with the criteria
+                // here and allow a short form without the time of day.
+                AppendCriterion(objCriteria, "From", m_DateTimePickerFromDate.Value.ToShortDateString());
+                AppendCriterion(objCriteria, "To", m_DateTimePickerToDate.Value.ToShortDateString());
+
+                // Two empty percentage boxes are stored as "-", which names no limit.
+                if (m_stFilterCriteria.m_strRange != "-")
+                {
+                    AppendCriterion(objCriteria, "Delivery %", m_stFilterCriteria.m_strRange);
+                }
+
+                return objCriteria.ToString();
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog("CFrmEQDeliveryReport", "BuildAppliedCriteriaText()", objException.Message, 3);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line to the text, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendCriterion(StringBuilder f_objCriteria, string f_strName, string f_strValue)
+        {
+            if ((f_strValue == null) || (f_strValue.Trim() == ""))
+                return;
+
+            if (f_objCriteria.Length > 0)
+            {
+                f_objCriteria.Append(Environment.NewLine);
+            }
+            f_objCriteria.Append(f_strName).Append(": ").Append(f_strValue.Trim());
+        }
+        #endregion
+
+        #region private void ShowAppliedCriteria()
+        /// <summary>
+        /// Writes the criteria of the last applied request into the tooltip of every column header.
+        /// </summary>
+        private void ShowAppliedCriteria()
+        {
+            try
+            {
+                foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns)
+                {
+                    // A tooltip of its own replaces the one the grid shows for a clipped header, so
+                    // the header text comes first. Without criteria the grid's own tooltip stays.
+                    if (m_strAppliedCriteria == "")
+                    {
+                        objColumn.ToolTipText = "";
+                    }
+                    else
+                    {
+                        objColumn.ToolTipText = objColumn.HeaderText + Environment.NewLine + m_strAppliedCriteria;
+                    }
+                }
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog("CFrmEQDeliveryReport", "ShowAppliedCriteria()", objException.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Renews the header tooltips after data has been bound to the grid.
+        /// </summary>
+        private void m_dgvGridView_ShowCriteriaOnBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowAppliedCriteria();
+        }
+        #endregion
+
         #region private void SetScrollbars(ScrollBars f_objScrollBar)
 
         /// <summary>
@@ -478,7 +588,8 @@
 
         /// <summary>
         /// Reads the filter panel into m_stFilterCriteria and sends the request, then relabels the
-        /// quantity columns for the chosen frequency.
+        /// quantity columns for the chosen frequency and shows the applied criteria in the header
+        /// tooltips.
         /// </summary>
         private void m_BtnApply_Click(System.Object sender, EventArgs e)
         {
@@ -577,6 +688,10 @@
             }
 
 
+            // The text is taken before the request, so that columns rebuilt while the request is
+            // processed already get the new criteria.
+            m_strAppliedCriteria = BuildAppliedCriteriaText();
+
             // The request is formed only after every criterion above has been written.
             FormAndProcessRequest();
 
@@ -619,6 +734,10 @@
                 }
             }
 
+            // The tooltips repeat the header text, so they are written after the relabelling, and
+            // for the plain delivery filter as well.
+            ShowAppliedCriteria();
+
            
         }
 
